An organization's Users and ServiceAccounts lists are not tied to the organization fields on the member entities. Code that puts a user into an organization's list must also remember to set the user's OrganizationId and Organization, and the same goes for removal and for service accounts. Nothing stops a member that already belongs to a different organization from landing in a second organization's list. OrganizationEntity should offer a way to add and remove users and service accounts that keeps both sides in agreement. It should refuse to take over a member that already belongs elsewhere.

OrganizationEntity exposes Users and ServiceAccounts as get-only lists. Callers cannot replace the list instances, but they can add and remove items freely. UserEntity and ServiceAccountEntity each carry a nullable OrganizationId and a nullable Organization reference. Nothing in the organization class touches those fields. The relationship is stored in three places that the code never reconciles: the list, the foreign key and the back-reference. Every call site has to keep them consistent by hand.

Take an organization A with id a and a new user whose OrganizationId is null. Today, A.Users.Add(user) gives A.Users.Count of 1, but user.OrganizationId stays null and user.Organization stays null. Anything that reads the user's side sees an unassigned user until the change tracker, probably the one behind the UserEntity mapping, fixes it up. Now take a user whose OrganizationId is b, belonging to another organization B. A.Users.Add(user) succeeds silently. The user then sits in A's list while its key still points at b. Depending on save order, the user probably ends up moved without anyone intending it.

I want membership methods on OrganizationEntity: AddUser, RemoveUser, AddServiceAccount and RemoveServiceAccount. Adding sets the member's OrganizationId to this organization's OrganizationId and its Organization to this. It appends the member to the list only if the list does not already hold it. With the first example, AddUser(user) leaves user.OrganizationId == a, user.Organization == A and A.Users.Count == 1. Calling it a second time changes nothing. With the second example, AddUser throws InvalidOperationException with the message "User {UserId} already belongs to another organization." and leaves A.Users untouched. Removing returns false if the member is not in the list. Otherwise it clears both organization fields and returns true.

The ownership check goes into one private helper that both add methods use. A member counts as claimed elsewhere if its OrganizationId has a value other than this organization's id. It also counts if its Organization reference is set to a different instance. Checking both matters. A member loaded without its navigation has only the key, and a freshly built one may have only the reference. A member whose key already equals this organization's id is accepted. That covers re-attaching a user whose row points here when the Users list was not loaded.

One alternative is to make the member setters smart, so that assigning Organization also updates the list. That would turn plain auto-properties into logic-bearing ones on classes the data context maps. It would also change behaviour for everything that sets those properties today, including materialisation. Another alternative is to hide the lists behind read-only views. That would break existing code that adds to them, and it probably disturbs how the collections are mapped. Adding methods leaves every existing property, default and mapping as it is, so current usage such as new OrganizationEntity { Name = name } behaves exactly as before. The header comment and the comment on the lists should point readers to the new methods, since editing the lists directly is still possible but no longer the intended path.

Membership checks use List.Contains and List.Remove. These entities do not override Equals, so the comparison is by reference. That matches how the change tracker hands out one instance per row. A consequence is that Remove acts only on members actually present in the loaded list. A user whose key points here but who was never loaded into Users gives false and keeps its fields. I think that is the honest answer rather than silently clearing state.

Tests should pin down several behaviours. Adding an unassigned user sets both fields and adds it once. Adding it twice does not duplicate it. Adding a user whose OrganizationId is another organization's id throws, and so does adding one whose Organization is a different instance, with the list unchanged in both cases. Removing a member returns true and nulls both fields. Removing a stranger returns false. Each case needs a service-account twin.

@@ -2,7 +2,8 @@
  * Holds organizations and the users and service accounts that can belong to them. Ids and creation
  * times are init-only, so they can be set only during construction or an object initializer. Users
  * and service accounts have nullable organization ids, so either can exist without an
- * organization.
+ * organization. The organization's add and remove methods keep its member lists and each
+ * member's organization id and reference in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,64 @@
     public long? MaxBandwidthBytesPerMonth { get; set; }
     /// <summary>
     /// The lists are get-only: their contents can change, but the list instances themselves cannot
-    /// be replaced.
+    /// be replaced. Prefer the add and remove methods below over editing the lists directly, so
+    /// that both sides of the relationship stay in step.
     /// </summary>
     public List<UserEntity> Users { get; } = new();
     public List<ServiceAccountEntity> ServiceAccounts { get; } = new();
+
+    public void AddUser(UserEntity user)
+    {
+        EnsureNotClaimedElsewhere(user.OrganizationId, user.Organization, $"User {user.UserId}");
+        user.OrganizationId = OrganizationId;
+        user.Organization = this;
+        if (!Users.Contains(user))
+        {
+            Users.Add(user);
+        }
+    }
+
+    public bool RemoveUser(UserEntity user)
+    {
+        if (!Users.Remove(user))
+        {
+            return false;
+        }
+        user.OrganizationId = null;
+        user.Organization = null;
+        return true;
+    }
+
+    public void AddServiceAccount(ServiceAccountEntity account)
+    {
+        EnsureNotClaimedElsewhere(account.OrganizationId, account.Organization, $"Service account {account.ServiceAccountId}");
+        account.OrganizationId = OrganizationId;
+        account.Organization = this;
+        if (!ServiceAccounts.Contains(account))
+        {
+            ServiceAccounts.Add(account);
+        }
+    }
+
+    public bool RemoveServiceAccount(ServiceAccountEntity account)
+    {
+        if (!ServiceAccounts.Remove(account))
+        {
+            return false;
+        }
+        account.OrganizationId = null;
+        account.Organization = null;
+        return true;
+    }
+
+    private void EnsureNotClaimedElsewhere(Guid? organizationId, OrganizationEntity? organization, string member)
+    {
+        if ((organizationId is Guid id && id != OrganizationId)
+            || (organization is not null && !ReferenceEquals(organization, this)))
+        {
+            throw new InvalidOperationException($"{member} already belongs to another organization.");
+        }
+    }
 }
 
 public sealed class UserEntity
